The surgery test only proves that each tool shows up after it is dragged. It never checks that a tool waits for its drag, so a script that shows the next tool on a timer, or weighs the patient wherever it is dropped, would still pass. The emergency test also never checks what is on screen before the pop-up. The tests should prove that each step of the surgery chain waits for the player, that a patient dropped away from the weighing machine is not weighed, and that the clock and light stay up until the pop-up.

The surgery test builds the whole weighing-and-surgery scene by hand, runs one frame so the banner reads "Do Surgery", and then walks the chain. The patient is dropped on the machine, the marker, scalpel, opener and picker are each dragged to At(0, 0), and after each drag the test runs enough simulated seconds (2.1, 2.6, 2.8, 0.6, then 0.6 and 1.1) for the next object to appear. Every assertion after the banner check looks only at the state after a drag. Nothing compares that with the state when the drag has not happened.

That is a real hole. Take a MarkerScript that starts a 2.6 second coroutine from Start and shows the scalpel at the end, without waiting for the marker to be dropped. With the present lines the test drags the marker, runs 2.6 seconds, finds the scalpel active and passes. A WeightChecking that weighs the patient on any drop, wherever it lands, passes as well, because the only drop the test makes is on machine.transform.position. The test confirms that the happy path reaches the end. It does not confirm that the player drives each step.

I want each link of the chain pinned from both sides. Before every drag, I let the scene idle for longer than the step after that drag takes, then assert that the next object is still hidden. After the patient is weighed, I run 3 seconds, which is more than the marker's 2.6, and assert the scalpel is not active. Once the scalpel shows, I run 3 seconds, more than its 2.8, and assert the marker line is still active and the opener is not. The line is a plain Box created active, and it is later expected to be hidden by the scalpel step, so it should still be up at that point. Once the opener shows, I run 1 second, more than its 0.6, and assert the picker is hidden. Once the picker shows, I run 2 seconds, more than the 0.6 plus 1.1 that step needs, and assert the wound is still active while the bone and Next are both hidden.

For Next, the test later requires next.activeSelf to become true, so the NextButton helper probably creates it hidden. That should be checked when this runs, but it is the same assumption the existing final assertion already makes. Right after the first Step I also assert that none of weighed, scalpel, opener, picker or bone is active. All of them are created with active: false, so this only fails if some script's start-up code shows them early. That is exactly the kind of early trigger this work is meant to catch.

An idle wait shifts the simulated clock, but each step after it still gets its full original run after its own drag. So the existing timings, and the 1.52 scale check on the marker line, keep the same meaning. No existing assertion is loosened or dropped. The idle waits and their assertions go between the steps, each just before the drag it guards. For the picker, the wait goes right after the picker is confirmed active, ahead of the comment that describes the picker's own timing. That comment still reads correctly.

The stray drop needs its own test, because the main test drops the patient straight on the machine and that cannot be undone inside one run. I thought about pulling the scene construction into a shared builder so both tests could use it. That would mean rewriting every reference in the long test to go through the builder's fields, a large churn for no gain in coverage. The weighing part of the setup is small and self-contained: Banner, Menu, the WeightMain component with its two characters, the weighed and text objects, the needle with its hand, the machine, and the patient with its WeightChecking wiring. So the new test repeats just that much, with the same names and positions the main test uses, and runs one Step before dragging.

In that test the patient is dropped back at its own starting point, At(-1.81f, -0.91f). That is well clear of the machine at 1.42, -0.54. Then the test runs the same 2.1 seconds that a real weighing is given, and asserts that neither the weighed object nor the weight text became active. A negative check like that passes just as well if the scene is miswired. So the same test then drops the patient on machine.transform.position, runs 2.1 seconds, and asserts exactly what the main test asserts after weighing: weighed and text shown, needle hidden. If that second half passes, the first half failed to weigh for the right reason.

With the present WeightChecking, a drop at the start point should leave weighed false after 2.1 seconds, and a drop on the machine should then show it. If WeightChecking ever ignored the distance to the machine, the first assertion would fail in the new test. The main test would still pass.

The emergency test brackets the pop-up between 4.9 and 5.1 seconds, but at 4.9 it only checks that NextButton is hidden. I add checks at that moment that OPTText is still hidden and that both the clock and the light are still active. Both are created active by Obj. After the 0.2 second run the test already requires all of them to flip. With the added lines, the switch from clock to pop-up is pinned in both directions inside the same window. A script that hid the light early, or showed the text before the button, would now fail.

The file header describes what the tests do, so it has to mention the idle checks and the stray-drop test, or it becomes incomplete. Nothing else in the file or its callers changes. No names outside the file are touched. The Scene helpers are called exactly as they are already: Obj, Box, Wire, Drag, At, Engine.Run and Engine.Step. Wire and Banner are called as statements where their results are not needed, which C# allows, the same way Menu() already is.

As for what the tests now pin down: each tool in the chain stays hidden without its drag for longer than the drag's own reveal time; nothing is revealed by the first frame alone; the weighing depends on where the patient lands; and the emergency clock and light hold until the pop-up replaces them.

@@ -1,9 +1,12 @@
 /*
  * Plays two scenes end to end through the Scene helpers, asserting the state the player would see
  * after each step. Each test calls Fresh first, so saved data and GameManager's static instance
- * from one test cannot leak into the other. The surgery test walks a chain of tools, where each
- * drag onto a point is followed by enough simulated seconds for the next tool to appear. The
- * emergency test checks the clock's timing and where its pop-up leads.
+ * from one test cannot leak into another. The surgery test walks a chain of tools, where each
+ * drag onto a point is followed by enough simulated seconds for the next tool to appear; before
+ * each drag it also idles for longer than that step takes, to prove the next tool waits for the
+ * drag. A second surgery test drops the patient away from the weighing machine and checks that
+ * nothing is weighed. The emergency test checks the clock's timing, what stays on screen until
+ * its pop-up, and where that pop-up leads.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +45,8 @@
         // One Step runs the first frame so the banner text is set before it is checked.
         Engine.Step();
         Assert.Equal("Do Surgery", banner.text);
+        // The first frame alone reveals nothing further down the chain.
+        Assert.False(weighed.activeSelf || scalpel.activeSelf || opener.activeSelf || picker.activeSelf || bone.activeSelf);
 
         // The patient is dropped at the machine's own position, and 2.1 seconds outlasts the
         // weighing.
@@ -49,20 +54,35 @@
         Engine.Run(2.1f);
         Assert.True(weighed.activeSelf && weightText.activeSelf && !needle.activeSelf);
 
+        // Idling longer than the marker's 2.6 seconds must not bring the scalpel in by itself.
+        Engine.Run(3f);
+        Assert.False(scalpel.activeSelf);
+
         Drag(marker, At(0, 0));
         Engine.Run(2.6f);
         Assert.True(scalpel.activeSelf);
         // The marker line's x scale must reach 1.52, compared to three decimal places.
         Assert.Equal(1.52f, line.transform.localScale.x, 3);
 
+        // Idling longer than the scalpel's 2.8 seconds leaves the line up and the opener hidden.
+        Engine.Run(3f);
+        Assert.True(line.activeSelf && !opener.activeSelf);
+
         Drag(scalpel, At(0, 0));
         Engine.Run(2.8f);
         Assert.False(line.activeSelf);
         Assert.True(opener.activeSelf);
 
+        // Idling longer than the opener's 0.6 seconds must not bring the picker in by itself.
+        Engine.Run(1f);
+        Assert.False(picker.activeSelf);
+
         Drag(opener, At(0, 0));
         Engine.Run(0.6f);
         Assert.True(picker.activeSelf);
+        // Idling longer than the picker's 0.6 and 1.1 seconds keeps the wound and hides bone and Next.
+        Engine.Run(2f);
+        Assert.True(wound.activeSelf && !bone.activeSelf && !next.activeSelf);
 
         // After 0.6 seconds the bone is shown and the wound hidden; a further 1.1 seconds shows
         // Next, enables the animator and zooms the camera past 1.2.
@@ -81,6 +101,34 @@
     }
 
     [Fact]
+    public void PatientDroppedAwayFromTheMachineIsNotWeighed()
+    {
+        Fresh();
+        Banner();
+        Menu();
+        Wire(Obj("WeightMain").AddComponent<WeightMainScript>(),
+            "Character1", Obj("Mama1", active: false), "Character2", Obj("Mama2", active: false));
+        GameObject weighed = Obj("Weighed", active: false), weightText = Obj("WeightText", active: false), needle = Obj("Needle", active: false);
+        Obj("Hand", parent: needle);
+        GameObject machine = Box("WeightMachine", 1.42f, -0.54f), patient = Box("Patient", -1.81f, -0.91f);
+        Wire(patient.AddComponent<WeightChecking>(), "PointingHand", Obj("Hand"), "nextButton", weighed, "WeightText", weightText,
+            "Weightpoint", needle, "WeightMachine", machine);
+        Engine.Step();
+
+        // The patient goes back to where it started, well clear of the machine, and gets the same
+        // 2.1 seconds a real weighing is given.
+        Drag(patient, At(-1.81f, -0.91f));
+        Engine.Run(2.1f);
+        Assert.False(weighed.activeSelf || weightText.activeSelf);
+
+        // The same patient dropped on the machine afterwards is still weighed, so the check above
+        // failed for the right reason.
+        Drag(patient, machine.transform.position);
+        Engine.Run(2.1f);
+        Assert.True(weighed.activeSelf && weightText.activeSelf && !needle.activeSelf);
+    }
+
+    [Fact]
     public void EmergencyClockRunsThenItsPopUpLeadsToScene7()
     {
         Fresh();
@@ -95,6 +143,9 @@
         // seconds.
         Engine.Run(4.9f);
         Assert.False(emergency.NextButton.activeSelf);
+        // Until the pop-up, its text stays hidden while the clock and light stay on screen.
+        Assert.False(emergency.OPTText.activeSelf);
+        Assert.True(emergency.WeightClock.activeSelf && emergency.Light.activeSelf);
         Engine.Run(0.2f);
         // The hand's z angle must be 200 degrees, to within one decimal place.
         Assert.Equal(200f, hand.transform.eulerAngles.z, 1);
